The frame pump in UpdateManager is harder to follow than its job requires. When a delayed call falls due, the frame loop works out again which of the two kinds of handler it was given, with a type test and casts, although that was known when the call was scheduled. The catch-up rules for a single timer sit several levels deep in the same loop. Settle how a delayed call is invoked when it is scheduled, and let one timer's progress be read on its own. Callers must notice nothing: same signatures, firing order, counts and removal behaviour.

There are two public ways to schedule a delayed call, one taking a VoidEventHandler and one taking an EventHandler with a data object. Both go through AddDelay, which takes a plain Delegate, so the static type is lost at that point. The frame loop then has to win it back: it tests whether delay.handler is a VoidEventHandler, casts to that and calls it without arguments, or else casts to EventHandler and passes delay.data. The void overload also has to hand over a null for data that it never uses.

The cause is that the record stores the ingredients of a call and not the call itself. Each DelayCall overload knows exactly how its handler is invoked, and that is the best moment to write it down. If a third form of delayed call were ever wanted, the present shape would need another branch in the loop, and a forgotten branch would compile and then fail on the cast when the call falls due.

So I let Delay carry an Action named call in place of data. The void overload builds one that invokes handler(), the other builds one that invokes handler(data), and the loop simply runs delay.call. The data argument is captured when the call is scheduled, which is also when it is stored today, so the handler receives the same reference.

The handler field has to stay beside call. RemoveDelayCall receives the caller's own delegate, and a freshly built lambda would never equal it, so dropping handler would quietly break cancelling. I put a short comment on the two fields, since otherwise somebody may later take handler for a leftover. The null check in AddDelay also keeps testing handler. It must not test call, because the lambda is never null even when the handler it wraps is; with the check where it is, scheduling a null handler still adds nothing.

An alternative the code suggests is to treat a delayed call as a timer with a repeat count of one and keep a single kind of record. I decide against it. A timer adds dt to elapsed and compares with interval, while a delay subtracts dt from time and compares with zero. With floats those two sums can round differently, so a call could land one frame earlier or later. Timers also run before delayed calls within a frame, and merging them would disturb that order.

The second awkward part is the timer block. Inside the loop over timers sits a while loop, and inside that the remainder calculation, the repeat countdown, the call and an early exit for intervals that are not positive. All of it concerns one timer and needs only that timer, dt and the mTimers list. I move it into a private method, Advance, so the loop in Update says only that each timer advances by the frame time. The early exit becomes a return, which is equivalent because nothing follows the while loop for that timer.

Within Advance I keep the rules exactly as they stand, including their order. The check that the timer is still in mTimers comes before each firing, so a handler that removes its own timer during a long frame stops the remaining firings. The countdown takes a finished timer out of the list before its last call, so a handler that adds itself again from that last call is not undone afterwards. It is tempting to fold the two tests on interval into one, but one resets elapsed and the other ends the loop, and I prefer a plain move to a clever condition here.

Take a timer with interval 0.5, repeat -1 and a frame of 1.75 seconds. Today elapsed goes from 0 to 1.75, the handler fires three times and 0.25 is left over; Advance gives the same three calls and the same 0.25. With interval 0 and any normal frame, elapsed is set to 0, the handler fires once and the loop ends, before and after. For a delayed call with data "x" and a delay of 0.5, pumped at 0.25 per frame, time reaches 0.25 and then 0, so it fires on the second frame. Today that goes through the else branch and its cast; afterwards call runs directly, and the handler gets "x" either way.

There is a small side benefit. The lambda h => h(delay.data) captures the loop variable, so the loop probably allocates a closure for every pending delay on every frame, due or not. With the capture moved to scheduling, that cost arises once per call. I keep passing the work through Run in the same handler-plus-lambda form, so timer calls need no new capture either.

Existing callers use method groups and, in the tests, a lambda for timers, and at least one lambda taking an object for a delayed call, and all of those bind to the same public signatures. A test should pin both delayed forms firing once on the right frame, the data arriving intact, a cancelled void call staying silent, a null handler being ignored, a long frame firing a timer several times, and a timer that removes itself partway through such a frame.

@@ -17,9 +17,10 @@
 
     private class Delay
     {
+        // handler identifies the call for RemoveDelayCall, call is what runs when it is due
         public Delegate handler;
+        public Action call;
         public float time;
-        public object data;
     }
 
     private static UpdateManager mInstance;
@@ -74,7 +75,7 @@
     /// </summary>
     public void DelayCall(VoidEventHandler handler, float delay)
     {
-        AddDelay(handler, delay, null);
+        AddDelay(handler, () => handler(), delay);
     }
 
     /// <summary>
@@ -82,7 +83,7 @@
     /// </summary>
     public void DelayCall(EventHandler handler, float delay, object data)
     {
-        AddDelay(handler, delay, data);
+        AddDelay(handler, () => handler(data), delay);
     }
 
     public void RemoveDelayCall(VoidEventHandler handler)
@@ -117,20 +118,7 @@
 
         foreach (Timer timer in mTimers.ToArray())
         {
-            timer.elapsed += dt;
-            while (mTimers.Contains(timer) && timer.elapsed >= timer.interval)
-            {
-                timer.elapsed = timer.interval > 0 ? timer.elapsed - timer.interval : 0;
-                if (timer.repeat > 0 && --timer.repeat == 0)
-                {
-                    mTimers.Remove(timer);
-                }
-                Run(timer.handler, h => h());
-                if (timer.interval <= 0)
-                {
-                    break;
-                }
-            }
+            Advance(timer, dt);
         }
 
         foreach (Delay delay in mDelays.ToArray())
@@ -138,23 +126,38 @@
             delay.time -= dt;
             if (delay.time <= 0 && mDelays.Remove(delay))
             {
-                if (delay.handler is VoidEventHandler)
-                {
-                    Run((VoidEventHandler)delay.handler, h => h());
-                }
-                else
-                {
-                    Run((EventHandler)delay.handler, h => h(delay.data));
-                }
+                Run(delay.call, c => c());
             }
         }
     }
 
-    private void AddDelay(Delegate handler, float delay, object data)
+    /// <summary>
+    /// Moves one timer on by dt seconds and fires it as often as its interval fits, or once if
+    /// the interval is not positive. Stops as soon as the timer is removed.
+    /// </summary>
+    private void Advance(Timer timer, float dt)
+    {
+        timer.elapsed += dt;
+        while (mTimers.Contains(timer) && timer.elapsed >= timer.interval)
+        {
+            timer.elapsed = timer.interval > 0 ? timer.elapsed - timer.interval : 0;
+            if (timer.repeat > 0 && --timer.repeat == 0)
+            {
+                mTimers.Remove(timer);
+            }
+            Run(timer.handler, h => h());
+            if (timer.interval <= 0)
+            {
+                return;
+            }
+        }
+    }
+
+    private void AddDelay(Delegate handler, Action call, float delay)
     {
         if (handler != null)
         {
-            mDelays.Add(new Delay { handler = handler, time = delay, data = data });
+            mDelays.Add(new Delay { handler = handler, call = call, time = delay });
         }
     }
 
